The option lists for a new experiment's goal and metric carry only a text and a value, so nothing in them shows which goal or metric the model currently holds. A page that renders the items as given opens on the first entry, and someone editing an experiment can overwrite its metric without noticing. The entry for the current goal and metric should come marked as selected. When no goal has been set but the metric belongs to just one of the two goals, that goal should be marked instead. Labels, values, order and the choices offered stay as they are.

The helper behind the option properties turns enum members into `SelectListItem` objects, and its final line fills in only `Text` and `Value`. `Selected` is never assigned, so it is false on every item, whatever `Goal` and `Metric` hold. The helper could not do better today, because its only parameter is `validOptions`, a filter on what may be offered. It has no idea what the model's current value is.

That matters most when an experiment is reopened. The edit action writes `viewModel.Metric` back onto the pending experiment, so whatever the form shows as chosen is what gets saved. If the page writes out the items as they come, the browser falls back to the first option, and a save made only to correct the name can change the metric too. Whether the page does this or goes through a bound helper still has to be checked, but either way the lists should state the model's own value.

The direct remedy is to hand the helper the current value and let it set `Selected`. I make `selectedValue` a required first parameter, not an optional trailing one, so that no option property can forget it. The helper is private, so its signature is free to change, and the public properties keep their names and types. With the value passed in, `T` is inferred for the goal list as well, and the explicit type argument is no longer needed.

I compare by name, not by enum value. The final projection works from a dictionary keyed by member name, and that key already becomes the item's `Value`. Taking `selectedValue.ToString()` once and comparing it with the key fits that shape without carrying the enum value along. It also behaves well for odd input: a number outside the enum turns into its digits, which match no member name, so nothing is marked.

The goal needs a little more thought than the metric. `CreateExperiment` receives the content key, name, description and metric but not the goal, and the edit action stores the metric alone as far as those two fields go. So a model filled from a stored experiment probably arrives with a metric and possibly no goal. The two measure lists already say which goal a metric belongs to, so `GetSelectedGoal` can ask them which one has a selected item. Reading the answer from the lists also means that a metric named None never counts, since the helper skips it.

That inference must stay modest. A goal that is defined and not excluded always wins, even if the metric sits under the other goal, because overriding an explicit choice would be surprising when a form is shown again. If both lists offer the metric, or neither does, there is no single answer and the method returns `Goal` unchanged, so no goal is marked. I do not write the inferred goal back to `Goal`, because reading an option list should not alter what the model holds. If `GoalType` turns out to have a real goal at zero, an untouched model looks like an explicit choice, and the inference never applies; that is worth checking against the entity.

Take a model with `Goal` set to `ImproveSales`. Today the goal item whose `Value` is "ImproveSales" has `Selected` false, like all the others; with the change it is true and the other goal items stay false. Now take a model whose goal is unset and whose metric is offered only for `IncreaseEngagement`. Today nothing is marked in any list. Afterwards the metric is marked in `IncreaseEngagementMeasureOptions`, nothing is marked in `ImproveSalesMeasureOptions`, and the goal list marks "IncreaseEngagement".

The name None now matters in two places, the loop and the goal check, so the array moves from a local variable to a static field that both read. The two cannot then drift apart, and the rule that None is never offered is untouched. One limit remains outside this class: MVC's `DropDownListFor` works out the selection from the bound property itself, so a page using it for `Goal` would show the stored goal, not the inferred one. The marks serve pages that render the items directly.

Tests should pin down that exactly one goal item is selected for an explicit goal, and that a metric is marked in each list that offers it. They should also cover the inferred goal, an explicit goal that disagrees with the metric, a metric offered under both goals with no goal set, and a model with neither value set. A last check should compare the sequence of texts and values before and after a selection is made, since marking an item must not move or rename anything.

@@ -3,7 +3,7 @@
  * options from the goal and metric enums. Each option property calls the private helper again on
  * every read, turning enum values into select items. An item's text comes from a Description
  * attribute when the member has one, and otherwise from the member name split at camel-case
- * boundaries.
+ * boundaries. The item that matches the model's current goal or metric is marked as selected.
  */
 namespace Jalnotec.ContentAdmin.Models.Experiments
 {
@@ -18,6 +18,9 @@
 
     public class NewExperimentViewModel
     {
+        // No value with one of these names is ever offered as an option.
+        private static readonly string[] ExcludedOptions = { "None" };
+
         [Required]
         public int ContentKey { get; set; }
 
@@ -32,26 +35,48 @@
 
         public Experiment.MetricType Metric { get; set; }
 
-        public IEnumerable<SelectListItem> GoalOptions => this.GetSelectListOptionsFromEnum<Experiment.GoalType>();
+        /// <summary>
+        /// The current goal is marked as selected, or the goal implied by the metric when no goal is set.
+        /// </summary>
+        public IEnumerable<SelectListItem> GoalOptions => this.GetSelectListOptionsFromEnum(this.GetSelectedGoal());
 
         /// <summary>
         /// Metric options are limited to the metrics the experiment entity returns for each goal.
+        /// The current metric is marked as selected in every list that offers it.
         /// </summary>
         public IEnumerable<SelectListItem> ImproveSalesMeasureOptions =>
-            this.GetSelectListOptionsFromEnum(Experiment.GetMetricsForGoal(Experiment.GoalType.ImproveSales));
+            this.GetSelectListOptionsFromEnum(this.Metric, Experiment.GetMetricsForGoal(Experiment.GoalType.ImproveSales));
 
         public IEnumerable<SelectListItem> IncreaseEngagementMeasureOptions =>
-            this.GetSelectListOptionsFromEnum(Experiment.GetMetricsForGoal(Experiment.GoalType.IncreaseEngagement));
+            this.GetSelectListOptionsFromEnum(this.Metric, Experiment.GetMetricsForGoal(Experiment.GoalType.IncreaseEngagement));
 
-        private IEnumerable<SelectListItem> GetSelectListOptionsFromEnum<T>(T[] validOptions = null) where T : struct
+        private Experiment.GoalType GetSelectedGoal()
         {
-            // No value named None is ever offered as an option.
-            var excludedOptions = new[] { "None" };
+            // A goal that was actually chosen always wins over the one the metric implies.
+            if (Enum.IsDefined(typeof(Experiment.GoalType), this.Goal) && !ExcludedOptions.Contains(this.Goal.ToString()))
+            {
+                return this.Goal;
+            }
+
+            // A metric offered for both goals, or for neither, does not imply a goal.
+            var improvesSales = this.ImproveSalesMeasureOptions.Any(o => o.Selected);
+            var increasesEngagement = this.IncreaseEngagementMeasureOptions.Any(o => o.Selected);
+            if (improvesSales == increasesEngagement)
+            {
+                return this.Goal;
+            }
+
+            return improvesSales ? Experiment.GoalType.ImproveSales : Experiment.GoalType.IncreaseEngagement;
+        }
+
+        private IEnumerable<SelectListItem> GetSelectListOptionsFromEnum<T>(T selectedValue, T[] validOptions = null) where T : struct
+        {
+            var selectedName = selectedValue.ToString();
             var options = new Dictionary<string, string>();
             foreach (T value in Enum.GetValues(typeof(T)))
             {
                 var name = value.ToString();
-                if (excludedOptions.Contains(name))
+                if (ExcludedOptions.Contains(name))
                 {
                     continue;
                 }
@@ -73,7 +98,12 @@
             }
 
             // Each option's value is the enum member name, and its text is the label built above.
-            return options.Select(o => new SelectListItem { Text = o.Value, Value = o.Key }).ToList();
+            return options.Select(o => new SelectListItem
+            {
+                Text = o.Value,
+                Value = o.Key,
+                Selected = o.Key == selectedName
+            }).ToList();
         }
     }
 }
